The wizard test decides whether every listed database name is drawn by asking the bitmap for one pixel at a time, so each pixel examined costs its own graphics library call. A cell without text is the worst case, because all its pixels are asked for, and the work grows with the cell size and the number of rows. Make this check cheap without changing its verdict: the same brightness limit, the same cell areas, and still an error when a cell reaches outside the picture. Add cases that pin those rules, since nothing tests them directly today.

The check I want to speed up is the one that sets namesShown. The list is drawn into a bitmap with DrawToBitmap, each row gives the display rectangle of its DBName cell, and a nested pair of Enumerable.Range queries walks the columns and then the pixels in each column. For every position it calls picture.GetPixel and compares GetBrightness with 0.3.

The cost sits in GetPixel. It is a call into the native graphics library for a single colour, with argument checks and a colour object each time, and it is made from the innermost lambda. The brightness arithmetic itself is trivial beside that. The two layers of LINQ add a delegate call per pixel and a fresh inner enumeration per column, which is smaller but also pointless in a loop this tight.

How much is read depends on what is drawn. Any stops at the first dark pixel, so a cell with text costs the columns to the left of the first glyph plus part of one more. A blank cell costs everything: for a cell 200 wide and 22 high that is 4400 separate calls, for one row, before the answer is false. So the check is slowest exactly when it is about to report a failure.

The file's header says the wizard test fills a modal dialog from a timer, so this scan probably runs on the UI thread while the dialog is open. That is a good reason to keep it short: the dialog can do nothing else until the handler is finished.

The remedy is to fetch the colours once. LockBits exposes the bitmap's memory, Marshal.Copy moves it into an int array, and every later question is an array read. I put this in a small private class, PictureScan, whose constructor does the copying and whose HasDarkPixel answers for one rectangle. The test then builds one scan after DrawToBitmap and hands each cell rectangle to it.

I consider locking only each cell's rectangle instead of the whole picture. That copies less, but it locks once per row and needs offset arithmetic for every cell, and a rectangle that leaves the picture fails inside LockBits in a different way. One copy of the whole list is simple and bounded. For a list of 400 by 300 it is 120000 integers, about 480 kilobytes, held briefly. I accept that this copy is made even when every cell would have stopped early; a bulk memory move is still far cheaper than thousands of single calls.

Unsafe pointers would avoid the array altogether, but they need a compiler setting that the project may not have, and I would have to check that for no real gain. Marshal.Copy needs only two extra namespaces from the platform. I copy row by row using the stride that the lock reports, so the array is always packed to the picture's width whatever padding the locked memory has. UnlockBits goes in a finally block so that a failed copy does not leave the bitmap locked.

The verdict must not drift, so I keep GetBrightness rather than rewrite the threshold as an integer sum. Each stored value goes through Color.FromArgb and is compared with the same 0.3. A grey of 76 has brightness 76/255, about 0.298, and counts as dark under the present query; a grey of 77 is about 0.302 and does not. The new loop gives true and false for the same two values, because it evaluates the same expression on the same colour.

The pixel format matters for that claim. The bitmap is created from width and height alone, which gives 32 bits per pixel with alpha, and I lock it as Format32bppArgb, so no conversion takes place. A pixel that was never painted is all zero, has brightness 0 and counts as dark today; it still does afterwards. That is a property of the existing rule, and this task is about speed, so I leave it alone.

Bounds need real care. GetPixel throws ArgumentOutOfRangeException for a position outside the picture, while a flat array can quietly answer with the wrong pixel. Take a picture 7 wide and ask for x 7, y 1: the index is 1 * 7 + 7, which is 14, and that is x 0 on row 2. GetCellDisplayRectangle is called with false for its last argument, so a cell that overflows the grid is returned whole and this could actually happen. HasDarkPixel therefore checks each position and throws the same exception type.

I also keep the order of the walk, column by column from the left and top to bottom within each. Going along rows would suit the memory layout better, but it would change which position is met first when a cell hangs over the edge. Today a cell that overflows the bottom throws in its first column unless that column already holds a dark pixel. Clipping the rectangle to the picture, or reversing the loops, could let such a cell pass, and a test's check should not become softer for the sake of speed. At these sizes the array read is cheap in either order.

An empty rectangle, which a row scrolled out of view would give, has no columns, so the present Any returns false and All fails. The loops behave alike: they never run and the method returns false. That keeps a row that is not displayed from counting as drawn.

Because the index arithmetic is now ours and not the library's, it deserves direct cases. One theory pins the limit with greys 76 and 77, and also compares the answer with what GetPixel says for the same spot. A second puts a single black pixel in a white picture 7 by 5 and asks about the area from 2,1 of size 3 by 3: the corners 2,1 and 4,3 must be found, and neighbours just outside on each side must not. The picture is deliberately not square, so swapped width and height would show.

A last case covers the edges of the contract: the empty rectangle yields false, and an area starting at 5,1 and 3 wide must throw on a picture 7 wide. These cases need only a bitmap, neither a form nor a database, so they stay quick. The wizard test keeps its own steps and the namesShown assignment in the same place; only the way the pixels are fetched differs. I also add a sentence to the header comment, so that a reader knows why the picture is copied before it is searched.

@@ -6,15 +6,18 @@
  * runs. Controls are then reached by name through form.Controls: grid cells are edited, the create
  * button is clicked, and results are checked on the labels, the saved XML, the XmlBackup folder
  * and the registry. The wizard test fills a modal dialog from a timer, since opening the dialog
- * blocks the test until it closes.
+ * blocks the test until it closes. The picture taken of that dialog's list is copied to memory
+ * once, and its cells are searched for text there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Renvivik.Configuration.Manager;
@@ -198,6 +201,49 @@
             Directory.Delete(install, true);
         }
 
+        // The colours of a picture, copied out of the bitmap once. Bitmap.GetPixel is a call into the graphics library
+        // for every single pixel, which is slow when whole cells are searched.
+        sealed class PictureScan
+        {
+            readonly int width;
+            readonly int height;
+            readonly int[] argb;    // row after row, width values to a row
+
+            public PictureScan(Bitmap picture)
+            {
+                width = picture.Width;
+                height = picture.Height;
+                argb = new int[width * height];
+                var data = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Row by row, because the locked rows may be further apart than their width.
+                    for (var y = 0; y < height; y++)
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), argb, y * width, width);
+                }
+                finally
+                {
+                    picture.UnlockBits(data);
+                }
+            }
+
+            // Whether any pixel of the area has a brightness under 0.3, searched column by column from the left.
+            public bool HasDarkPixel(Rectangle area)
+            {
+                for (var x = area.Left; x < area.Right; x++)
+                {
+                    for (var y = area.Top; y < area.Bottom; y++)
+                    {
+                        // Refused as GetPixel does; the array would answer with a pixel of another row.
+                        if (x < 0 || x >= width || y < 0 || y >= height)
+                            throw new ArgumentOutOfRangeException(nameof(area));
+                        if (Color.FromArgb(argb[y * width + x]).GetBrightness() < 0.3) return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// The database wizard against the SQL Server stand-in (stubs/SqlServer, running on 127.0.0.1,14330): editing the
         /// DatabaseName row opens it; the server and the sa login are entered and Connect lists the databases; Select on
@@ -244,8 +290,9 @@
                     // Renders the list into a bitmap; a cell counts as drawn if any pixel in it
                     // has a brightness under 0.3 on the 0 to 1 scale, which dark text gives.
                     list.DrawToBitmap(picture, new Rectangle(0, 0, list.Width, list.Height));
+                    var scan = new PictureScan(picture);
                     namesShown = list.Rows.Cast<DataGridViewRow>().Select(r => list.GetCellDisplayRectangle(list.Columns["DBName"].Index, r.Index, false))
-                        .All(cell => Enumerable.Range(cell.Left, cell.Width).Any(x => Enumerable.Range(cell.Top, cell.Height).Any(y => picture.GetPixel(x, y).GetBrightness() < 0.3)));
+                        .All(cell => scan.HasDarkPixel(cell));
                 }
                 // the user clicks the Select button of the Renvivik row
                 typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -298,5 +345,55 @@
             // The save records the folder under the editor's registry key.
             Assert.Equal(dir, new RegistryKeyManager("PelnoVio").Get("Config File Directory", "").ToString());
         }
+
+        // A white picture, wider than high so that swapped coordinates show.
+        static Bitmap WhitePicture()
+        {
+            var picture = new Bitmap(7, 5);
+            using (var graphics = Graphics.FromImage(picture))
+                graphics.Clear(Color.White);
+            return picture;
+        }
+
+        [Theory]
+        [InlineData(76, true)]      // brightness just under 0.3
+        [InlineData(77, false)]     // and just over it
+        public void PictureScanJudgesAPixelAsGetPixelDoes(int grey, bool dark)
+        {
+            using (var picture = WhitePicture())
+            {
+                picture.SetPixel(4, 2, Color.FromArgb(grey, grey, grey));
+                Assert.Equal(dark, picture.GetPixel(4, 2).GetBrightness() < 0.3);
+                Assert.Equal(dark, new PictureScan(picture).HasDarkPixel(new Rectangle(3, 1, 3, 3)));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 1, true)]    // first pixel of the area
+        [InlineData(4, 3, true)]    // last pixel of the area
+        [InlineData(1, 1, false)]   // left of it
+        [InlineData(5, 3, false)]   // right of it
+        [InlineData(2, 0, false)]   // above it
+        [InlineData(4, 4, false)]   // below it
+        public void PictureScanSearchesOnlyTheArea(int x, int y, bool found)
+        {
+            using (var picture = WhitePicture())
+            {
+                picture.SetPixel(x, y, Color.Black);
+                Assert.Equal(found, new PictureScan(picture).HasDarkPixel(new Rectangle(2, 1, 3, 3)));
+            }
+        }
+
+        [Fact]
+        public void PictureScanRefusesAnAreaOutsideThePicture()
+        {
+            using (var picture = WhitePicture())
+            {
+                var scan = new PictureScan(picture);
+                // A row that is not displayed has an empty rectangle, which holds no text.
+                Assert.False(scan.HasDarkPixel(Rectangle.Empty));
+                Assert.Throws<ArgumentOutOfRangeException>(() => { scan.HasDarkPixel(new Rectangle(5, 1, 3, 3)); });
+            }
+        }
     }
 }
